The sonar network tests bind fixed loopback ports, 47500 for send and 47501 for receive, and the header warns that these must be free. On a build machine where something else holds either number, or where two test runs overlap, the tests fail for reasons unrelated to the sonar. The receive test also skips `CloseReceive` when an assertion fails, which leaves the port held. The network tests should take their ports from the operating system and always release their sockets. The UDP path also needs wider coverage: command order, separate sonars on separate ports, and one sonar's send reaching another's receive.

Two tests touch the network today. The send test opens a `UdpClient` bound to 127.0.0.1:47500 and points a `Sonar` at that address with `InitializeSend`. It then sends a two-command `BinaryCommand` and checks the 20 bytes that arrive. The receive test calls `InitializeReceive` on 127.0.0.1:47501, sends three bytes from a throwaway client, and waits up to 2 s on a `ManualResetEventSlim` for `OnReceive`. The file's header says plainly that both ports must be free while the tests run. The fixed ports are the weakness here, because the tests control neither number. Any other process using them, or a second copy of the suite on the same machine, breaks the tests. A test that runs later and also wants 47501 has the same problem.

The receive test has a second flaw. `sonar.CloseReceive()` is the last statement. If `arrived.Wait(2000)` returns false, or either of the two following asserts fails, xUnit throws before that line runs. The sonar's receive socket then stays bound until the process ends or the finalizer runs. Any later network test on that port then fails as well, so one failure turns into several.

For the send side the fix is simple, because the test owns the receiving socket. I bind the receiver to port 0, let the operating system pick a port, and read the real number back from `receiver.Client.LocalEndPoint`. That number goes to `InitializeSend`. Nothing can race with it, since the socket stays bound for the whole `using` block. I put this in a small helper that also sets the 2000 ms `ReceiveTimeout`. The comment about the timeout moves into the helper, so every sending test gets the same guard against blocking forever.

The receive side is harder, because `Sonar.InitializeReceive` takes an address and a port and binds the socket itself. The test cannot hand it a socket that is already bound. The next best option is to ask the operating system for a free port. A short-lived `UdpClient` is bound to port 0, its port is read, and it is disposed, and the number goes to `InitializeReceive`. There is a small window in which another program could take that port. I say so in the helper's comment rather than hide it. A freshly assigned ephemeral port is still far less likely to collide than a fixed number in the 47xxx range. I also considered keeping the fixed ports and retrying on a bind failure. That would need the test to know how `InitializeReceive` reports a failed bind beyond returning false, and it would still share ports between tests, so I do not do it.

To make `CloseReceive` always run, everything after a successful `InitializeReceive` goes into a try with `CloseReceive` in the finally. The `Assert.True` around `InitializeReceive` stays outside the try. If the bind fails, there is nothing to close, and calling `CloseReceive` on a sonar that never opened a socket may not be safe; I would still have to check that. The existing checks stay as they are: the event fires within 2 s, the sender is the sonar itself, and the bytes are exactly 7, 8, 9.

The header comment names 47500 and 47501 and says the ports must be free. Both statements become false, so I rewrite that sentence. The new text says the network tests take their ports from the operating system and can run beside each other.

With the port handling fixed, the UDP coverage has clear gaps. The only send test adds `Range` before `AI_Height`, and that order matches the natural order of the enum as well as the order of the calls. So it cannot tell whether `Send` writes commands in the order they were added or in some fixed order of its own. The command protocol depends on the id and value staying together, four bytes each, behind the CMD0 tag. I add a test that adds the same two commands the other way round. It should still give a 20-byte datagram. The first eight bytes should read "CMD0AIH0", bytes 8 to 11 should be 0, 0, 1, 0 for 256u, bytes 12 to 15 should read "RNG0", and bytes 16 to 19 should be 0x42, 0x48, 0, 0 for 50f. That is the existing layout with the two four-plus-four-byte pairs swapped. If `Send` sorted or regrouped commands, this test would fail where the current one passes.

The second gap is that `OnReceive` has only been tried with one sonar. The existing assertion that the sonar itself is the sender only means something if several sonars can exist at once. A real program probably holds more than one, for example a live head and a copy made with `CopySettingsFrom`. The new test creates two sonars, each with its own handler and event, and puts them on two different free ports. Each gets its own try/finally, so both are closed whatever fails. The second `FreeUdpPort` call cannot return the first port, because the first sonar holds it by then. One client sends the single byte 1 to the first port and the bytes 2, 2 to the second. Each handler must report its own sonar as sender and its own bytes. A static or shared receive path inside `Sonar` would show up here as a wrong sender or swapped data.

The third gap is that send and receive have only been tested against bare `UdpClient`s, never against each other. I add a test in which one sonar receives on a free port and a second sonar sends to that port with `InitializeSend`. The command is a single `Range` of 50f in a `BinaryCommand` sized for one entry. By the layout the existing test describes, that is the 4-byte CMD0 tag plus one 4-byte id and one 4-byte value, 12 bytes in all. The receiving handler should therefore see 12 bytes: "CMD0RNG0" followed by 0x42, 0x48, 0, 0. The existing send test checks only the two-command size. This adds the one-command size and shows that `OnReceive` hands over the whole datagram and not a fixed-size buffer.

Here is what changes for two concrete runs. Today, if another process holds 47500 on the loopback address, the `UdpClient` constructor in the send test throws a `SocketException` before any sonar code runs, and the test fails. With the new helper the receiver binds to whatever port the OS returns, for example something in the ephemeral range, and the same 20-byte check runs against it. In the receive test today, if the handler never fires, `arrived.Wait(2000)` returns false, the test fails, and the socket on 47501 stays open. With the new code the same failure happens, but the finally calls `CloseReceive` and the port is released.

Some edge cases shape the details. The handlers write captured locals from what is probably a socket callback thread. The test thread reads them only after `Wait` returns true. `ManualResetEventSlim` gives the ordering needed for that, the same pattern the existing test already relies on. Each new test uses its own events and locals, so a late callback from one test cannot satisfy another test's wait. In the two-sonar test both datagrams go out before either wait. Loopback UDP to a bound socket is queued in the socket buffer, so order of arrival does not matter.

I do not touch the XML, copy, Gain, Range, gate, UHR or model tests. None of them open sockets, and the port problem is the only thing this work is about. No existing assertion is removed or weakened. The send test keeps all five of its checks, and the receive test keeps all three.

The tests pin down four things. `Send` keeps the order in which commands were added, and the datagram length is the tag plus eight bytes per command. `OnReceive` names the sonar that owns the socket and passes exactly the received bytes, even with several sonars open. One sonar's output is accepted by another sonar's input. Together with the OS-chosen ports and the guaranteed `CloseReceive`, the network tests no longer depend on the rest of the machine.

@@ -1,9 +1,10 @@
 /*
  * Tests the Sonar settings object and its controls without a sonar head. It covers XML round trips
- * and copies of settings, UDP send and receive over loopback ports 47500 and 47501, and the Gain
- * and Range steppers with their limits and units. It also checks the gate increments, UHR mode and
- * the model strings. Each network test binds a real socket, so those ports must be free while it
- * runs.
+ * and copies of settings, UDP send and receive over loopback, and the Gain and Range steppers with
+ * their limits and units. It also checks the gate increments, UHR mode and the model strings. Each
+ * network test binds a real socket on a port the operating system picks, so the tests can run
+ * beside each other and beside other programs that hold ports, and every receive is closed even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
 	{
 		static readonly IPAddress Loopback = IPAddress.Parse("127.0.0.1");
 
+		// Binds a receiver to a port the operating system picks and reports that port. With the
+		// timeout, Receive throws after 2 s instead of blocking the test if no datagram comes.
+		static UdpClient OpenReceiver(out int port)
+		{
+			UdpClient receiver = new UdpClient(new IPEndPoint(Loopback, 0));
+			receiver.Client.ReceiveTimeout = 2000;
+			port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+			return receiver;
+		}
+
+		// Sonar.InitializeReceive binds the port itself, so this only asks the operating system for
+		// a port that is free now and releases it again. Another program could take it in between,
+		// but far less often than a fixed number collides.
+		static int FreeUdpPort()
+		{
+			using (UdpClient probe = new UdpClient(new IPEndPoint(Loopback, 0)))
+				return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+		}
+
 		[Fact]
 		public void SettingsSurviveXmlRoundTrip()
 		{
@@ -69,13 +89,11 @@
 		[Fact]
 		public void SendDeliversTheCmd0DatagramWithBigEndianValues()
 		{
-			using (UdpClient receiver = new UdpClient(new IPEndPoint(Loopback, 47500)))
-			{
-				// With the timeout, Receive throws after 2 s instead of blocking the test if no
-				// datagram comes.
-				receiver.Client.ReceiveTimeout = 2000;
+			int port;
+			using (UdpClient receiver = OpenReceiver(out port))
+			{
 				Sonar sonar = new Sonar();
-				Assert.True(sonar.InitializeSend(Loopback, 47500));
+				Assert.True(sonar.InitializeSend(Loopback, port));
 				BinaryCommand commands = new BinaryCommand(2);
 				commands.AddCmd(enumBinaryCommand.Range, 50f);
 				commands.AddCmd(enumBinaryCommand.AI_Height, 256u);
@@ -94,6 +112,31 @@
 		}
 
 		[Fact]
+		public void SendKeepsTheOrderTheCommandsWereAddedIn()
+		{
+			int port;
+			using (UdpClient receiver = OpenReceiver(out port))
+			{
+				Sonar sonar = new Sonar();
+				Assert.True(sonar.InitializeSend(Loopback, port));
+				BinaryCommand commands = new BinaryCommand(2);
+				commands.AddCmd(enumBinaryCommand.AI_Height, 256u);
+				commands.AddCmd(enumBinaryCommand.Range, 50f);
+				sonar.Send(commands);
+
+				IPEndPoint from = null;
+				byte[] got = receiver.Receive(ref from);
+				// Added the other way round, the same two commands arrive in that order behind the
+				// CMD0 tag, each id still followed by its own value.
+				Assert.Equal(20, got.Length);
+				Assert.Equal("CMD0AIH0", Encoding.ASCII.GetString(got, 0, 8));
+				Assert.Equal(new byte[] { 0, 0, 1, 0 }, new ArraySegment<byte>(got, 8, 4));
+				Assert.Equal("RNG0", Encoding.ASCII.GetString(got, 12, 4));
+				Assert.Equal(new byte[] { 0x42, 0x48, 0, 0 }, new ArraySegment<byte>(got, 16, 4));
+			}
+		}
+
+		[Fact]
 		public void ReceivedDatagramIsRaisedWithTheSonarAsSender()
 		{
 			Sonar sonar = new Sonar();
@@ -103,13 +146,94 @@
 			// s.
 			ManualResetEventSlim arrived = new ManualResetEventSlim();
 			sonar.OnReceive += (s, e) => { sender = s; bytes = e.Bytes; arrived.Set(); };
-			Assert.True(sonar.InitializeReceive(Loopback, 47501));
-			using (UdpClient client = new UdpClient())
-				client.Send(new byte[] { 7, 8, 9 }, 3, new IPEndPoint(Loopback, 47501));
-			Assert.True(arrived.Wait(2000));
-			Assert.Same(sonar, sender);
-			Assert.Equal(new byte[] { 7, 8, 9 }, bytes);
-			sonar.CloseReceive();
+			int port = FreeUdpPort();
+			Assert.True(sonar.InitializeReceive(Loopback, port));
+			try
+			{
+				using (UdpClient client = new UdpClient())
+					client.Send(new byte[] { 7, 8, 9 }, 3, new IPEndPoint(Loopback, port));
+				Assert.True(arrived.Wait(2000));
+				Assert.Same(sonar, sender);
+				Assert.Equal(new byte[] { 7, 8, 9 }, bytes);
+			}
+			finally
+			{
+				sonar.CloseReceive();
+			}
+		}
+
+		[Fact]
+		public void EachSonarRaisesOnlyTheDatagramsSentToItsOwnPort()
+		{
+			Sonar first = new Sonar();
+			Sonar second = new Sonar();
+			object firstSender = null, secondSender = null;
+			byte[] firstBytes = null, secondBytes = null;
+			ManualResetEventSlim firstArrived = new ManualResetEventSlim();
+			ManualResetEventSlim secondArrived = new ManualResetEventSlim();
+			first.OnReceive += (s, e) => { firstSender = s; firstBytes = e.Bytes; firstArrived.Set(); };
+			second.OnReceive += (s, e) => { secondSender = s; secondBytes = e.Bytes; secondArrived.Set(); };
+			int firstPort = FreeUdpPort();
+			Assert.True(first.InitializeReceive(Loopback, firstPort));
+			try
+			{
+				// The first sonar holds its port now, so the second cannot be given the same one.
+				int secondPort = FreeUdpPort();
+				Assert.True(second.InitializeReceive(Loopback, secondPort));
+				try
+				{
+					using (UdpClient client = new UdpClient())
+					{
+						client.Send(new byte[] { 1 }, 1, new IPEndPoint(Loopback, firstPort));
+						client.Send(new byte[] { 2, 2 }, 2, new IPEndPoint(Loopback, secondPort));
+					}
+					Assert.True(firstArrived.Wait(2000));
+					Assert.True(secondArrived.Wait(2000));
+					Assert.Same(first, firstSender);
+					Assert.Equal(new byte[] { 1 }, firstBytes);
+					Assert.Same(second, secondSender);
+					Assert.Equal(new byte[] { 2, 2 }, secondBytes);
+				}
+				finally
+				{
+					second.CloseReceive();
+				}
+			}
+			finally
+			{
+				first.CloseReceive();
+			}
+		}
+
+		[Fact]
+		public void OneSonarsSendReachesAnotherSonarsReceive()
+		{
+			Sonar head = new Sonar();
+			object sender = null;
+			byte[] bytes = null;
+			ManualResetEventSlim arrived = new ManualResetEventSlim();
+			head.OnReceive += (s, e) => { sender = s; bytes = e.Bytes; arrived.Set(); };
+			int port = FreeUdpPort();
+			Assert.True(head.InitializeReceive(Loopback, port));
+			try
+			{
+				Sonar topside = new Sonar();
+				Assert.True(topside.InitializeSend(Loopback, port));
+				BinaryCommand commands = new BinaryCommand(1);
+				commands.AddCmd(enumBinaryCommand.Range, 50f);
+				topside.Send(commands);
+
+				// One command is the CMD0 tag plus a 4-byte id and a 4-byte value, 12 bytes.
+				Assert.True(arrived.Wait(2000));
+				Assert.Same(head, sender);
+				Assert.Equal(12, bytes.Length);
+				Assert.Equal("CMD0RNG0", Encoding.ASCII.GetString(bytes, 0, 8));
+				Assert.Equal(new byte[] { 0x42, 0x48, 0, 0 }, new ArraySegment<byte>(bytes, 8, 4));
+			}
+			finally
+			{
+				head.CloseReceive();
+			}
 		}
 
 		[Fact]
